When two calls are compared, arguments are matched purely by position. Calls that name the same arguments in a different order are reported as different. Calls that hand the same values to swapped names are reported as equal, as are a by-value argument and a ref or out one. Method symbols that differ only in a parameter's ref kind also match. Rules that look for duplicated code need these answers to be right. Comparison of calls and index lists should respect argument names and ref/out, and method matching should respect ref kinds. Argument-ignoring comparisons, an explicit versus omitted `in`, and named-against-unnamed arguments should otherwise behave as now.

The argument loop in the invocation comparison takes `arguments1[i]` and `arguments2[i]`, strips the parentheses from their `Expression`, and passes both to `CompareExpressions`. An `ArgumentSyntax` carries more than its expression, though: it may have a name in front and a ref, out or in keyword. Neither is read, so the loop compares what is written at each position instead of what each parameter receives.

The errors go both ways. Take `Move(x: a, y: b)` and `Move(y: a, x: b)`. The present loop pairs `a` with `a` and `b` with `b`, so the result is true although the two calls swap their values. Now take `Move(x: a, y: b)` and `Move(y: b, x: a)`, which pass the same things. The loop pairs `a` with `b`, and as long as those are different variables the result is false.

The passing keyword has a similar gap. For `Read(value)` against `Read(ref value)` the loop sees `value` twice and answers true, yet a by-value overload and a ref overload can exist side by side and do different work. The rules act on these answers: V3001 compares invocations this way, so a wrong true can become a false warning and a wrong false a missed one.

The bracketed list comparison holds a second copy of the same loop with the same flags, and indexers accept named arguments too. Fixing only the invocation copy would leave the two disagreeing. I therefore put the argument logic in one shared method, `ArePairedArgumentsEqual`, and have both callers use it. The element access comparison spells out the flag combination a third time, so that moves to a small helper as well.

Pairing goes in two passes. First, every named argument on the left looks for an unclaimed argument with the same name on the right. Then whatever is left on both sides is paired in order. With this, `Move(x: a, y: b)` against `Move(y: a, x: b)` pairs `a` with `b` and comes out false, while against `Move(y: b, x: a)` it pairs `a` with `a` and `b` with `b` and comes out true.

Doing names first matters for mixed calls. For `Move(a, y: b)` against `Move(y: b, x: a)`, the `y` arguments claim each other, which leaves `a` and `x: a` to meet in the second pass, and the calls are equal. A single pass by index would have set `a` against `y: b` and failed. The second pass cannot run off the end: the counts are equal and each name match uses up one argument on each side, so both leftovers have the same size.

If both leftovers in a pair carry names, those names have no partner, as in `Open(timeout: 5)` against `Open(retries: 5)`. These set different optional parameters, so the pairing fails and the lists are different. Today they count as equal, because both expressions are the literal 5. Malformed code that repeats a name is still safe, since a claimed argument cannot be claimed again.

A leftover pair with a name on only one side is harder. `Move(a, b)` against `Move(x: a, y: b)` should be equal and stays so. `Move(a, b)` against `Move(y: a, x: b)` also stays equal, which is wrong, but syntax alone does not say which parameter a position refers to. Resolving the called method through the semantic model would settle it, but this comparison works on syntax and also runs on incomplete code, so I would rather keep the present answer here than guess. The doc comment states this limit.

For the passing keyword I compare the kind of `RefKindKeyword`, with one exception: `in` counts the same as no keyword. The language lets a caller leave `in` out for a readonly reference parameter, so `Read(in value)` and `Read(value)` usually bind to the same method, and today they are equal. Ref and out differ from each other and from by-value, so `Read(value)` against `Read(ref value)` becomes false.

Names are compared by `ValueText`, so a name written with an escaping `@` matches the same name without it. Reordered named arguments do change evaluation order, which could matter if the arguments have side effects. Still, the question here is whether two calls pass the same values, and textually equal calls with side effects are already accepted as equal, so I do not treat order specially.

`IgnoreArguments` keeps its meaning. The shared method checks the counts, then returns true under that option before any name or keyword is read, which is what both loops do today. Otherwise each pair is compared with the same three fixed flags plus the caller's `IgnoreArguments` bit. The invocation comparison still compares counts and the called expression before it gets to the arguments; the shared method repeats the count check so that the bracketed list can rely on it alone.

The element access comparison keeps handing its argument lists to `AreNodesTheSameVariable`. That call probably ends up in the bracketed comparison, which is private and takes exactly these lists, but this still has to be checked with a test. I do not call the bracketed comparison directly, because the other method may apply checks of its own that should not be lost.

`EqualMethodSymbol` has the same blind spot on the declaration side. Its fallback compares parameter types by `FullName`, and a parameter's type does not say whether it is ref, out or by value, so two overloads such as `Read(int)` and `Read(ref int)` with the same return type match. V3149 uses this method to decide whether two methods are the same. I add the ref kinds to the loop. The receiver of an extension method needs care: the type list puts the receiver first to line up with the declaration, so its ref kind has to come from the first parameter of `ReducedFrom`. Assuming by-value there would break the match for an extension whose receiver is declared with ref. On symbols I do not fold `in` into by-value, because those really are separate declarations.

Tests should pin down the swapped, reordered and mixed `Move` calls, the two `Open` calls, and by-value against ref, out and `in`. They should also cover a two-index indexer with reordered names, reached through element access, and each mismatch again under `IgnoreArguments`, where the result must stay true for equal counts. For symbols, one test needs overloads that differ only by ref, and another needs a ref-receiver extension compared in its reduced and declared forms.

@@ -2,11 +2,13 @@
  * Tests whether two syntax nodes, argument lists or symbols denote the same value or member, under
  * NodesComparrisonOptions flags that decide which kinds of constant may be matched by value.
  * Invocation, element-access and bracketed-argument comparisons first check their outer parts,
- * then pass each argument pair to CompareExpressions. For arguments, the flags are
- * CompareByExpressionValue, CompareLiteralByValue and CompareByValueRest, plus only the
- * IgnoreArguments bit of the caller's options. Nullable types and element-access argument lists go
- * to AreNodesTheSameVariable instead. Symbol comparisons fall back from EqualsSymbol to matching
- * names and FullName strings.
+ * then pass each argument pair to CompareExpressions. Arguments are paired by name where both
+ * lists use the name and by order otherwise, and both arguments of a pair must be passed the same
+ * way. For arguments, the flags are CompareByExpressionValue, CompareLiteralByValue and
+ * CompareByValueRest, plus only the IgnoreArguments bit of the caller's options. Nullable types
+ * and element-access argument lists go to AreNodesTheSameVariable instead. Symbol comparisons fall
+ * back from EqualsSymbol to matching names and FullName strings and, for methods, the ref kinds of
+ * the parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -148,8 +150,9 @@
 
         /// <summary>
         /// The argument counts must match first, then the called expressions are compared with no
-        /// options. IgnoreArguments stops there; otherwise each argument pair is compared in order,
-        /// and the first mismatch decides.
+        /// options. IgnoreArguments stops there; otherwise the arguments are paired by name or
+        /// order, and the first pair that differs in value or in ref/out decides. For example,
+        /// Move(x: a, y: b) equals Move(y: b, x: a) but not Move(y: a, x: b).
         /// </summary>
         public static bool AreInvocationElementsEqual(this SemanticModelAdapter model, InvocationExpressionSyntax val1,
             InvocationExpressionSyntax val2,
@@ -175,33 +178,7 @@
             }
 
             // ex. expression = .Call(SomeMethod()). Args are ().
-            if (AreEqual(options, NodesComparrisonOptions.IgnoreArguments))
-            {
-                return true;
-            }
-
-            for (var i = 0; i < arguments1.Count; i++)
-            {
-                var arg1 = arguments1[i].Expression.SkipParenthesize();
-                var arg2 = arguments2[i].Expression.SkipParenthesize();
-                // The & is evaluated before |, so from the caller's options only the
-                // IgnoreArguments bit is added to the three fixed flags. Nested invocations in
-                // arguments inherit that bit.
-                var equalArgs = CompareExpressions(
-                    model,
-                    arg1,
-                    arg2,
-                    NodesComparrisonOptions.CompareByExpressionValue |
-                    NodesComparrisonOptions.CompareLiteralByValue |
-                    NodesComparrisonOptions.CompareByValueRest | options & NodesComparrisonOptions.IgnoreArguments);
-
-                if (!equalArgs)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return ArePairedArgumentsEqual(model, arguments1, arguments2, options);
         }
 
         /// <summary>
@@ -247,7 +224,7 @@
         /// <summary>
         /// Compares two bracket lists such as [i, 0] by count, then pairwise unless IgnoreArguments
         /// applies. Two empty lists, or lists under IgnoreArguments, are equal once their counts
-        /// match.
+        /// match. Named index arguments are paired by name, just as in an invocation.
         /// </summary>
         private static bool AreBracketedArgumentListEqual(
             SemanticModelAdapter model,
@@ -255,36 +232,142 @@
             BracketedArgumentListSyntax argumentList2,
             SyntaxNodeUtils.NodesComparrisonOptions options)
         {
-            var arguments1 = argumentList1.Arguments;
-            var arguments2 = argumentList2.Arguments;
-
+            return ArePairedArgumentsEqual(model, argumentList1.Arguments, argumentList2.Arguments, options);
+        }
+
+        /// <summary>
+        /// Compares the arguments of two calls or two index lists. The counts must match, and under
+        /// IgnoreArguments nothing else is checked. Otherwise both arguments of every pair must be
+        /// passed the same way and have equal expressions.
+        /// </summary>
+        private static bool ArePairedArgumentsEqual(
+            SemanticModelAdapter model,
+            SeparatedSyntaxList<ArgumentSyntax> arguments1,
+            SeparatedSyntaxList<ArgumentSyntax> arguments2,
+            NodesComparrisonOptions options)
+        {
             if (arguments1.Count != arguments2.Count)
             {
                 return false;
             }
 
-            if (!AreEqual(options, SyntaxNodeUtils.NodesComparrisonOptions.IgnoreArguments))
-            {
-                for (var i = 0; i < arguments1.Count; i++)
-                {
-                    var arg1 = arguments1[i].Expression.SkipParenthesize();
-                    var arg2 = arguments2[i].Expression.SkipParenthesize();
-                    var equalArgs = SyntaxNodeUtils.CompareExpressions(
-                        model,
-                        arg1,
-                        arg2,
-                        SyntaxNodeUtils.NodesComparrisonOptions.CompareByExpressionValue | 
-                        SyntaxNodeUtils.NodesComparrisonOptions.CompareLiteralByValue |
-                        SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueRest | options & SyntaxNodeUtils.NodesComparrisonOptions.IgnoreArguments);
-
-                    if (!equalArgs)
-                    {
-                        return false;
-                    }
+            if (AreEqual(options, NodesComparrisonOptions.IgnoreArguments))
+            {
+                return true;
+            }
+
+            ArgumentSyntax[] paired;
+            if (!TryPairArguments(arguments1, arguments2, out paired))
+            {
+                return false;
+            }
+
+            var argumentOptions = GetArgumentComparisonOptions(options);
+            for (var i = 0; i < arguments1.Count; i++)
+            {
+                if (GetPassingKeyword(arguments1[i]) != GetPassingKeyword(paired[i]))
+                {
+                    return false;
+                }
+
+                var arg1 = arguments1[i].Expression.SkipParenthesize();
+                var arg2 = paired[i].Expression.SkipParenthesize();
+                if (!CompareExpressions(model, arg1, arg2, argumentOptions))
+                {
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds for each argument of the first list its counterpart in the second; both lists must
+        /// have the same length. Equal names are paired first, then the rest in order. The result is
+        /// false if two of the remaining arguments have different names, since they then set
+        /// different parameters. A named argument left against an unnamed one is paired by order
+        /// alone, because the syntax does not tell which parameter the unnamed one belongs to.
+        /// </summary>
+        private static bool TryPairArguments(
+            SeparatedSyntaxList<ArgumentSyntax> arguments1,
+            SeparatedSyntaxList<ArgumentSyntax> arguments2,
+            out ArgumentSyntax[] paired)
+        {
+            paired = new ArgumentSyntax[arguments1.Count];
+            var taken = new bool[arguments2.Count];
+
+            for (var i = 0; i < arguments1.Count; i++)
+            {
+                var name = GetNameColonText(arguments1[i]);
+                if (name == null)
+                {
+                    continue;
+                }
+
+                for (var j = 0; j < arguments2.Count; j++)
+                {
+                    if (!taken[j] && GetNameColonText(arguments2[j]) == name)
+                    {
+                        paired[i] = arguments2[j];
+                        taken[j] = true;
+                        break;
+                    }
+                }
+            }
+
+            var next = 0;
+            for (var i = 0; i < arguments1.Count; i++)
+            {
+                if (paired[i] != null)
+                {
+                    continue;
+                }
+
+                // Each name match used one argument of both lists, so a free one is always left.
+                while (taken[next])
+                {
+                    next++;
+                }
+
+                if (GetNameColonText(arguments1[i]) != null && GetNameColonText(arguments2[next]) != null)
+                {
+                    return false;
+                }
+
+                paired[i] = arguments2[next];
+                next++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The name in front of an argument such as count: 5, or null for an unnamed argument.
+        /// </summary>
+        private static string GetNameColonText(ArgumentSyntax argument)
+        {
+            return argument.NameColon?.Name.Identifier.ValueText;
+        }
+
+        /// <summary>
+        /// The ref or out keyword of an argument, or None. An explicit in also gives None, because
+        /// a call may leave it out and still reach the same method.
+        /// </summary>
+        private static SyntaxKind GetPassingKeyword(ArgumentSyntax argument)
+        {
+            var keyword = argument.RefKindKeyword.Kind();
+            return keyword == SyntaxKind.InKeyword ? SyntaxKind.None : keyword;
+        }
+
+        /// <summary>
+        /// The options used for argument expressions. The &amp; is evaluated before |, so from the
+        /// caller's options only the IgnoreArguments bit is added to the three fixed flags.
+        /// </summary>
+        private static NodesComparrisonOptions GetArgumentComparisonOptions(NodesComparrisonOptions options)
+        {
+            return NodesComparrisonOptions.CompareByExpressionValue |
+                   NodesComparrisonOptions.CompareLiteralByValue |
+                   NodesComparrisonOptions.CompareByValueRest | options & NodesComparrisonOptions.IgnoreArguments;
         }
 
         /// <summary>
@@ -326,7 +409,8 @@
 
         /// <summary>
         /// Symbols that EqualsSymbol accepts match at once. Otherwise the name, the return type and
-        /// the ordered parameter types must all match by FullName; the containing type is not
+        /// the ordered parameter types must all match by FullName, and the parameters must have the
+        /// same ref kinds, so Read(int) and Read(ref int) differ; the containing type is not
         /// compared.
         /// </summary>
         public static bool EqualMethodSymbol(this IMethodSymbol ms1, IMethodSymbol ms2)
@@ -346,6 +430,23 @@
                 return pTypes;
             }
             
+            // Has the same layout as GetParamTypes. The ref kind of a receiver is declared on the
+            // first parameter of the method that the extension call was reduced from.
+            List<RefKind> GetParamRefKinds(IMethodSymbol method)
+            {
+                var refKinds = new List<RefKind>();
+                if (method.IsExtensionMethod && !method.IsStatic && method.ReceiverType != null)
+                {
+                    refKinds.Add(method.ReducedFrom != null
+                        ? method.ReducedFrom.Parameters[0].RefKind
+                        : RefKind.None);
+                }
+
+                refKinds.AddRange(method.Parameters.Select(param => param.RefKind));
+
+                return refKinds;
+            }
+
             if (ms1.EqualsSymbol(ms2))
             {
                 return true;
@@ -360,9 +461,11 @@
                 return false;
             }
 
+            var refKinds1 = GetParamRefKinds(ms1);
+            var refKinds2 = GetParamRefKinds(ms2);
             for (var i = 0; i < p1.Count; i++)
             {
-                if (p1[i].FullName() != p2[i].FullName())
+                if (refKinds1[i] != refKinds2[i] || p1[i].FullName() != p2[i].FullName())
                 {
                     return false;
                 }
@@ -411,8 +514,7 @@
                    AreNodesTheSameVariable(
                        model,
                        val1.ArgumentList, val2.ArgumentList,
-                       NodesComparrisonOptions.CompareByExpressionValue | NodesComparrisonOptions.CompareLiteralByValue |
-                       NodesComparrisonOptions.CompareByValueRest | options & NodesComparrisonOptions.IgnoreArguments,
+                       GetArgumentComparisonOptions(options),
                        null, null, true);
         }
 
